CmServer can hold only one master model. Each call to CreateRootElement replaces both the factory and the model of the previous call, although the comment there already expects further processing steps that generate separate files. We want one server to carry several processing steps, each identified by a name and each with its own factory and master model. It must be possible to return to an earlier step, to continue it or to read its model. Creating a step again under the same name starts it afresh. Callers that give no name must keep working as today, and Shutdown still discards everything.

CmServer keeps two fields, currentCodeModelFactory and masterModel, and CreateRootElement overwrites both of them every time it runs. The comment inside that method says that there is only one processing step so far, that more may follow to generate separate files, and that each will need a new CodeModelFactory to make the IDs unique again. The method therefore already creates a fresh factory per call, but the class has nowhere to keep the result of an earlier call. A second step is possible today only by losing the first one from the server.

The loss concerns the pair, not only the model. A caller can save the CmRoot from GetCmMasterModel before it calls CreateRootElement again, because the old object survives as long as somebody holds it. However, CurrentCodeModelFactory then returns the new factory, so anything added to the saved model afterwards gets its IDs from the wrong factory. The factory and the model belong together, and the server should keep them together.

I therefore want a small private class, ProcessingStep, that holds one Factory and one MasterModel. The server keeps a dictionary from step name to ProcessingStep, plus a currentStep reference. CurrentCodeModelFactory and GetCmMasterModel() both read from currentStep, so they can never refer to different steps. Two parallel dictionaries, one for factories and one for models, would also work, but every write would then have to keep both in line.

Another way would be several CmServer instances, one per step. That goes against the class as it stands: the constructor is private, and Boot creates a single instance that GetServer hands out. ImToCmTranslationControl reaches the server through GetServer, and ImToCmTranslator takes a CmServer and calls GetCmMasterModel() on it. If the steps live inside the one server, the translator can work on any step without a change to its code, as long as that step is current when it asks for the model. Whether it also takes the factory from CurrentCodeModelFactory still has to be checked, but it probably does.

The notion of a current step also decides what the existing parameterless methods mean. CreateRootElement() starts a step under the fixed name "Default" and makes it current. GetCmMasterModel() returns the model of whichever step is current, and not always that of the default step. I prefer this to a lookup that is tied to the default step, because CurrentCodeModelFactory already has the word current in its name, and a model from one step next to a factory from another is exactly the mismatch I want to rule out.

Take a caller that wants two outputs. Under the present lines it calls CreateRootElement(), gets root A, calls CreateRootElement() again and gets root B. From then on the server knows only B and B's factory, and no call brings A back. Under the new lines the caller uses CreateRootElement("Header") and then CreateRootElement("Source"). GetCmMasterModel() returns the model of "Source" at that point. After SelectProcessingStep("Header") it returns the first model again, and CurrentCodeModelFactory returns the factory that created that model.

The sequence that ImToCmTranslationControl uses gives the same kind of result as before. After Boot, CreateRootElement() returns true, and GetCmMasterModel() returns the root that the fresh factory has just created. If CreateRootElement() is called twice without a name, the second call stores its step under "Default" again and replaces the first, so the caller sees a new factory and a new model, just as it does now. A named step that is created again behaves in the same way, and the other steps stay untouched.

The state before the first CreateRootElement needs care, because the constructor promises a non-null CurrentCodeModelFactory. I keep that promise by giving the constructor a currentStep with a factory and no master model. That step does not go into the dictionary, since no root exists for it yet. As a result GetCmMasterModel() still returns null at that point, and SelectProcessingStep("Default") returns false until the default step has really been created.

SelectProcessingStep returns false for an unknown name and leaves currentStep alone. A bool fits the style of CreateRootElement, which reports success in the same way, and the caller can decide whether a missing step is an error. Creating the step silently would hide a misspelled name behind an empty model. Names are compared exactly, so "header" and "Header" are two steps. A null name is rejected by the dictionary with an ArgumentNullException, which seems right for a step that could never be addressed.

CreateRootElement with a name builds the factory and the root first, and only then stores the step and makes it current. If CreateNewCmRoot throws, the server therefore keeps the step it had. Today the factory field is already replaced by then while masterModel is still the old one, which leaves a mismatched pair. This is a side effect of the new order rather than the goal, but it suits the rule that the two belong together.

Keeping all steps means that their models stay in memory until the server is dropped. Shutdown sets singleInstance to null, which releases the dictionary with every factory and model in it, so no extra cleanup is needed. The comments in Boot and Shutdown speak of one factory and one master model, so their wording has to cover all steps. The remark that callers holding a CmRoot keep their own reference remains correct.

A test should create two named steps and check that their factories and roots are different objects. It should then select the first step again and check that both its factory and its root are the same instances as before. Further cases are an unknown name, which must return false and leave the current model in place, and a repeated name, which must give a new root without affecting the other step. The parameterless path deserves its own check: a non-null factory and a null model after Boot, a model after CreateRootElement(), and no selectable steps after Shutdown followed by Boot.

@@ -1,5 +1,6 @@
 namespace torneTec.TargetLink.AAR.AdapterGenerator.ImToCmTranslator
 {
+    using System.Collections.Generic;
     using torneTec.TargetLink.AAR.AdapterGenerator.Core.CodeRepresentation.Model;
 
     /// <summary>
@@ -14,14 +15,19 @@
         private static CmServer singleInstance;
 
         /// <summary>
-        /// Factory object
+        /// Name of the processing step that is created when no name is given
         /// </summary>
-        private CodeModelFactory currentCodeModelFactory;
+        internal const string DefaultStepName = "Default";
 
         /// <summary>
-        /// object holding the MasterModel
+        /// Processing steps whose root element was created, by name
         /// </summary>
-        private CmRoot masterModel;
+        private readonly Dictionary<string, ProcessingStep> processingSteps = new Dictionary<string, ProcessingStep>();
+
+        /// <summary>
+        /// Processing step that CurrentCodeModelFactory and GetCmMasterModel refer to
+        /// </summary>
+        private ProcessingStep currentStep;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CmServer"/> class.
@@ -29,8 +35,8 @@
         private CmServer()
         {
             // A factory exists from construction, so CurrentCodeModelFactory is non-null even
-            // before CreateRootElement runs.
-            this.currentCodeModelFactory = new CodeModelFactory();
+            // before CreateRootElement runs. This first step has no root and cannot be selected.
+            this.currentStep = new ProcessingStep { Factory = new CodeModelFactory() };
         }
 
         /// <summary>
@@ -40,7 +46,7 @@
         {
             get
             {
-                return this.currentCodeModelFactory;
+                return this.currentStep.Factory;
             }
         }
 
@@ -49,7 +55,7 @@
         /// </summary>
         internal static void Boot()
         {
-            // Calling Boot again keeps the existing server, its factory and its master model; only
+            // Calling Boot again keeps the existing server and all its processing steps; only
             // Shutdown followed by Boot gives a new one.
             if (singleInstance == null)
             {
@@ -62,7 +68,7 @@
         /// </summary>
         internal static void Shutdown()
         {
-            // Dropping the reference discards the factory and master model together; callers
+            // Dropping the reference discards the factories and master models of all steps; callers
             // holding a CmRoot from an earlier run keep their own reference.
             singleInstance = null;
         }
@@ -82,14 +88,42 @@
         /// <returns>returns true if the root element was created</returns>
         internal bool CreateRootElement()
         {
-            // So far there is only one processing step from IM Model - CM Model.
-            // But There may be more later on, to generate separate files, etc., 
-            // each of them will have to use a new CodeModelFactory to make ID's unique again.
-            this.currentCodeModelFactory = new CodeModelFactory();
-            
-            // The root is created by the fresh factory, so its IDs start from the factory's
-            // initial state rather than continuing from a previous run.
-            this.masterModel = this.currentCodeModelFactory.CreateNewCmRoot();
+            return this.CreateRootElement(DefaultStepName);
+        }
+
+        /// <summary>
+        /// function for creating the root model object of a named processing step
+        /// </summary>
+        /// <param name="stepName">name of the step, which becomes the current one</param>
+        /// <returns>returns true if the root element was created</returns>
+        internal bool CreateRootElement(string stepName)
+        {
+            // Each processing step from IM Model - CM Model uses a new CodeModelFactory to make
+            // ID's unique again. The root is created by that fresh factory, so its IDs start from
+            // the factory's initial state rather than continuing from another step.
+            var factory = new CodeModelFactory();
+            var step = new ProcessingStep { Factory = factory, MasterModel = factory.CreateNewCmRoot() };
+
+            // Creating a step again replaces its factory and model; all other steps are kept.
+            this.processingSteps[stepName] = step;
+            this.currentStep = step;
+            return true;
+        }
+
+        /// <summary>
+        /// function for making an existing processing step the current one again
+        /// </summary>
+        /// <param name="stepName">name of the step to continue or to read</param>
+        /// <returns>returns false, and keeps the current step, if no such step was created</returns>
+        internal bool SelectProcessingStep(string stepName)
+        {
+            ProcessingStep step;
+            if (!this.processingSteps.TryGetValue(stepName, out step))
+            {
+                return false;
+            }
+
+            this.currentStep = step;
             return true;
         }
 
@@ -100,7 +134,23 @@
         internal CmRoot GetCmMasterModel()
         {
             // Returns null until CreateRootElement has been called on this server.
-            return this.masterModel;
+            return this.currentStep.MasterModel;
+        }
+
+        /// <summary>
+        /// Factory and master model that belong to one processing step
+        /// </summary>
+        private sealed class ProcessingStep
+        {
+            /// <summary>
+            /// Gets or sets the factory object
+            /// </summary>
+            internal CodeModelFactory Factory { get; set; }
+
+            /// <summary>
+            /// Gets or sets the MasterModel, which is null as long as no root element was created
+            /// </summary>
+            internal CmRoot MasterModel { get; set; }
         }
     }
 }
